Code that needs the app's cloud registration to finish can only listen for the change event or look at the current state. A caller that looks and then subscribes can miss the result in between, and nothing tells it later, because setting the same state again raises nothing. Let internal code wait for the registration result, up to a time limit of its choosing. It should learn that registration is ready, that it failed, or that there is no result yet, and get an immediate answer when the result is already known. Existing events keep their order and conditions.

Today this class offers two ways to learn how a registration ended. One is to read State, which starts at NotRegistered and changes only through SetState. The other is to subscribe to CloudRegistrationChanged, which SetState raises on each real change. Each works alone for a view that stays bound for a long time, but neither suits code that wants to do one thing once registration is done and otherwise give up.

The trouble is the gap between the two. A caller reads State, sees Registering, and then subscribes. If SetState runs with Ready on another thread between those steps, the event has already gone out. It does not come again either, because SetState returns early when State already equals the incoming value. The caller then waits for something that has happened, with no time limit unless it builds one itself.

Subscribing first and reading afterwards closes the gap, but every caller then has to handle seeing the result twice, remember to unsubscribe, treat Failed as an ending as well as Ready, and add its own timer. That is a fair amount of care to repeat wherever the result matters. SetState is where every change passes, so this class can do it once and correctly.

I want one awaitable method, WaitForRegistrationAsync, taking a TimeSpan and returning a nullable bool: true for Ready, false for Failed, null when the time runs out with no result. A plain bool would merge "failed" with "still running", and a caller may well want to retry after the first and only keep waiting after the second. An exception on timeout would be another choice, but running out of time is an ordinary answer here, so null reads better.

The core is a shared TaskCompletionSource, created when the first caller has to wait, plus a lock that covers both it and State. The waiter checks State and picks up the source under the lock; SetState changes State and completes the source under the same lock. So either the waiter sees the finished state straight away, or its source is already in place when the result arrives. Without the lock I would only be moving the same gap inside the class.

Take a concrete case. State is Registering, a caller looks, and SetState(Ready) runs before it subscribes. Under the present lines its handler is never called for that transition, and a second SetState(Ready) changes nothing. Under the new lines, a caller asking with a thirty-second limit after that moment gets true at once, since State is Ready. A caller asking just before it holds the shared task and gets true when SetState completes it.

Now the failing case. State is Registering and SetState(Failed) follows. At present a listener that only cares about AppRegisteredInCloud hears nothing, because that event belongs to reaching Ready. With the new method the waiter gets false as soon as Failed is set. If neither result arrives within the limit, it gets null, and State is left alone: giving up on the wait does not cancel the registration.

Completing the source inside the lock would be risky if continuations ran inline, because a waiter's code could then run in the middle of SetState while the lock is held. Creating the source with RunContinuationsAsynchronously avoids that. I complete it before the events go out, so a listener that throws cannot leave waiters stuck until their limit. The price is that a waiter may resume while listeners are still being called, which is no different from a caller that asks at that moment and finds State already Ready. The events themselves stay outside the lock, so a listener can call back into SetState or start a wait without blocking another thread.

Registration can be tried more than once, so the source must not outlive its result. SetState clears the field after completing it, and the next caller that has to wait gets a fresh one. Registering and NotRegistered complete nothing, so a waiter stays in place across them. One point deserves care: asking while State is still Failed from an earlier attempt gives false straight away, so a caller that wants the result of a retry should ask once the retry has moved State to Registering. The doc comment on the method says so.

On the timer side, I race the shared task against Task.Delay and cancel the delay afterwards, so a long limit does not keep a timer alive after a quick result. I then look at whether the pending task has completed rather than at which task won, so a result landing right at the limit is still reported instead of being thrown away. A zero limit works as a quick look, and Timeout.InfiniteTimeSpan waits without a limit, since Task.Delay accepts both. The cancellation source is the only reason for the System.Threading import.

I keep the method internal, like SetState, and leave the public surface as it is. CloudManager constructs this class and drives it through Registering, Failed and Ready, so it is the natural first user, and those calls keep compiling with the same signature. Whether the app should also get the wait through a public interface is a separate decision that touches other files. A small OutcomeOf helper maps a state to true, false or null, so the waiter and SetState cannot disagree on what counts as an ending; any state other than Ready and Failed counts as unfinished.

Tests should pin down an immediate true when State is Ready and an immediate false when it is Failed. They should also start a wait during Registering and check that it yields true or false after the matching SetState, that two waiters both get the same answer, and that a short limit with no change gives null. A further case should fail once, move to Registering, wait, then reach Ready and expect true. Last, a listener that throws from CloudRegistrationChanged must not keep a waiter from its answer, and repeating a state must still raise no event.

@@ -4,11 +4,13 @@
  * drives State through SetState. Each real change raises CloudRegistrationChanged, and reaching
  * Ready also raises AppRegisteredInCloud plus change notices for the three feature flags so bound
  * views re-read them. The ROS check combines connection state, the consent's availability and a
- * backend setting.
+ * backend setting. Internal code that needs the result of a registration can also wait for it, up
+ * to a time limit, instead of listening for the events.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CloudStandIn;
 using CyveZo.App.Cloud.Base;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly CloudConsent _consent;
 
+        /// <summary>
+        /// Keeps State and the pending outcome in step, so an outcome cannot slip past a waiter.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Shared by everyone waiting for the next outcome; null until someone has to wait.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingOutcome;
+
         internal CloudRegister(CloudConnection connection, CloudConsent consent)
             : base(connection)
         {
@@ -40,7 +52,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Starts at NotRegistered and changes only through SetState.
+        /// Starts at NotRegistered and changes only through SetState. Ready and Failed are the
+        /// outcomes that WaitForRegistrationAsync reports.
         /// </summary>
         internal CloudManagerRegistrationState State { get; private set; } = CloudManagerRegistrationState.NotRegistered;
 
@@ -84,6 +97,39 @@
                 && await Connection.Call(backend => Connection.IsRegistered && backend.Settings.RemoteOptimizationAvailable);
         }
 
+        /// <summary>
+        /// Waits for the registration to end: true once it is Ready, false once it has Failed, null
+        /// when neither happens within the timeout. A State that is already Ready or Failed answers
+        /// at once, so to await a retry, call this after State has moved to Registering.
+        /// </summary>
+        internal async Task<bool?> WaitForRegistrationAsync(TimeSpan timeout)
+        {
+            Task<bool> pending;
+            lock (_outcomeLock)
+            {
+                var outcome = OutcomeOf(State);
+                if (outcome != null)
+                {
+                    return outcome;
+                }
+
+                if (_pendingOutcome == null)
+                {
+                    _pendingOutcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                pending = _pendingOutcome.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(pending, Task.Delay(timeout, delayCancellation.Token));
+                // Stops the timer when the outcome came first.
+                delayCancellation.Cancel();
+                return pending.IsCompleted ? await pending : (bool?)null;
+            }
+        }
+
         public void LiveAssistCallReceived()
         {
             // Goes to Backend directly rather than through Connection.Call; RequireDevice supplies
@@ -97,13 +143,24 @@
 
         internal void SetState(CloudManagerRegistrationState state)
         {
-            // Setting the same state again raises nothing, so listeners see only real transitions.
-            if (State == state)
+            lock (_outcomeLock)
             {
-                return;
+                // Setting the same state again raises nothing, so listeners see only real transitions.
+                if (State == state)
+                {
+                    return;
+                }
+
+                State = state;
+                var outcome = OutcomeOf(state);
+                if (outcome != null)
+                {
+                    // Released before the events, so a listener that throws cannot hold up waiters.
+                    _pendingOutcome?.TrySetResult(outcome.Value);
+                    _pendingOutcome = null;
+                }
             }
 
-            State = state;
             // The general change event fires before the Ready-specific events.
             CloudRegistrationChanged?.Invoke(this, new CloudRegistrationChangedEventArgs(state));
 
@@ -117,5 +174,16 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRfuEnabledForInstruments)));
             }
         }
+
+        // Null means the registration has not ended yet.
+        private static bool? OutcomeOf(CloudManagerRegistrationState state)
+        {
+            if (state == CloudManagerRegistrationState.Ready)
+            {
+                return true;
+            }
+
+            return state == CloudManagerRegistrationState.Failed ? false : (bool?)null;
+        }
     }
 }
